The tenancy test only shows the other company's customer missing from a full list query. It never checks that asking for that row by its id is hidden too, or that impersonating the company makes the same id lookup find it. Both checks guard the isolation.

Today the tenancy test adds "Other Co Customer" through a raw context with an explicit CompanyId, but it keeps no handle on the row it creates. In the demo user's request scope it proves isolation with one check: the list from db.Customers.ToListAsync() does not contain a customer with that name. In the impersonation scope it checks that the projected names equal exactly ["Other Co Customer"]. A targeted lookup is the more common way a request reaches a single record, such as an edit page loading a customer by id. Nothing here pins down that such a predicate on Id still goes through the company filter.

I want to keep the id of the other company's customer from the raw save and use it in both scopes. The obvious place is the existing raw block. I build the Customer in a local variable, save it, and copy its Id into an outer otherCustomerId so both later scopes can use it. I use FirstOrDefaultAsync and AnyAsync with a predicate on Id rather than switching to FindAsync. That keeps the queries in the same LINQ style the test already uses. Both are translated queries, so the global filter must apply to them just as it does to the list.

For the demo scope with the other customer's id, the new lines expect FirstOrDefaultAsync to return null and AnyAsync to return false. The row exists in the database, but its CompanyId is other.Id, not the demo company's. For the impersonation scope the same lookup must return a non-null customer. That shows the filter follows the impersonated company rather than just hiding everything foreign. The existing names assertion stays as it is.

Nothing outside this test changes. The company code "TEN" and the customer names are unchanged, so other tests that create their own rows are unaffected. The only new state is a local int, assigned inside the raw block before either scope reads it.

@@ -57,12 +57,16 @@
     {
         // Creates a second company so there are rows the demo user must not see.
         var other = await TestData.AddCompanyAsync(app, "TEN");
+        int otherCustomerId;
         await using (var db = app.RawContext())
         {
             // Written through a raw context with an explicit CompanyId, because a request-scoped
             // save would stamp the caller's company instead.
-            db.Customers.Add(new Customer { CompanyId = other.Id, CompanyName = "Other Co Customer" });
+            var otherCustomer = new Customer { CompanyId = other.Id, CompanyName = "Other Co Customer" };
+            db.Customers.Add(otherCustomer);
             await db.SaveChangesAsync();
+            // Kept so both scopes below can ask for this exact row by its id.
+            otherCustomerId = otherCustomer.Id;
         }
 
         await using (var scope = app.RequestScope())
@@ -81,6 +85,9 @@
             var visible = await db.Customers.ToListAsync();
             Assert.Contains(visible, c => c.CompanyName == "Stamped Customer");
             Assert.DoesNotContain(visible, c => c.CompanyName == "Other Co Customer");
+            // Asking for the other company's row by its id must not get round the filter either.
+            Assert.Null(await db.Customers.FirstOrDefaultAsync(c => c.Id == otherCustomerId));
+            Assert.False(await db.Customers.AnyAsync(c => c.Id == otherCustomerId));
         }
 
         // Signed in as that user and impersonating the other company, the same query must return
@@ -90,6 +97,8 @@
             var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
             var names = await db.Customers.Select(c => c.CompanyName).ToListAsync();
             Assert.Equal(["Other Co Customer"], names);
+            // The same lookup by id that found nothing for the demo company now finds the row.
+            Assert.NotNull(await db.Customers.FirstOrDefaultAsync(c => c.Id == otherCustomerId));
         }
     }
 
